Reading the default button actions throws when the yellow or red brush resource is missing, or when no WPF application is running, for example in a test. The whole assignment list is then lost. It should still build, with the affected entries using the normal white colour.

Items looks up its two accent brushes with `(Brush)app.FindResource(...)` while it builds the list. FindResource throws when the key cannot be resolved. The cast throws if the resource is not a Brush. If `System.Windows.Application.Current` is null, the call on `app` fails with a NullReferenceException. Any of these makes the getter throw. The assignment code turns Items into its list of choices, so the list does not appear at all, when only a colour was unavailable. The colour is cosmetic. The action itself is still valid.

I want to resolve both brushes once, at the top of the getter, in a way that cannot throw. `TryFindResource` returns null instead of throwing. `as Brush` turns a wrongly typed resource into null. A check on `app` covers the case where there is no application. I considered passing a null brush straight into the three-argument HIDAction constructor. I do not know how HIDAction treats a null brush, though. The file already uses the one-argument `HIDAction(FUNCTION_OPCODES)` constructor for SELECT_NEXT_DPI and the other functions, and that gives the white default. So when a brush is missing, DPI_SHIFT or G_SHIFT is built that same way, and no new assumption is needed.

Edge cases: the order and the count of 14 entries stay the same, and only the brush of those two entries can differ. GShiftItems never uses a brush, so it needs no change. The comment on the order and brushes is updated to say the brushes apply only when they can be found. A fallback entry is probably still equal to a coloured one under HIDAction.Equals, because the value stays 0, but that still has to be checked. Tests should cover three cases: reading Items with no application running, with the red brush missing, and with both brushes present. The third case shows the normal behaviour does not change.

Examples: when both resources are present, entry 11 is DPI_SHIFT with Color.YellowBrush and entry 12 is G_SHIFT with Color.RedBrush, exactly as now. When `Color.RedBrush` is missing, the current code throws ResourceReferenceKeyNotFoundException. The new code returns all 14 entries, with G_SHIFT in the default white. With no application, the current code throws NullReferenceException. The new code returns 14 entries, with both shift functions in white.

@@ -38,9 +38,13 @@
             get
             {
                 var app = System.Windows.Application.Current;
+                // A missing application or brush resource must not break the whole list; the
+                // affected entry then falls back to the white default like the others.
+                var yellowBrush = app != null ? app.TryFindResource("Color.YellowBrush") as Brush : null;
+                var redBrush = app != null ? app.TryFindResource("Color.RedBrush") as Brush : null;
                 // Entries are built in this order: mouse buttons, media keys, then functions. Only
                 // DPI_SHIFT and G_SHIFT get their own brushes, Color.YellowBrush and
-                // Color.RedBrush; the rest take the white default from HIDAction.
+                // Color.RedBrush when they can be found; the rest take the white default from HIDAction.
                 return new List<HIDAction>()
                 {
                     new HIDAction(garlanix.hidppio.Feature8100.REMAPPING_OPCODES.GENERIC_MOUSE_BUTTON, (uint)garlanix.hidppio.MouseButton.PrimaryButton),
@@ -55,8 +59,12 @@
                     new HIDAction(HIDAction.CONSUMER_KEYS.MUTE),
                     
                     new HIDAction(garlanix.hidppio.Feature8100.FUNCTION_OPCODES.SELECT_NEXT_DPI),
-                    new HIDAction(garlanix.hidppio.Feature8100.FUNCTION_OPCODES.DPI_SHIFT, 0, (Brush)app.FindResource("Color.YellowBrush")),
-                    new HIDAction(garlanix.hidppio.Feature8100.FUNCTION_OPCODES.G_SHIFT, 0, (Brush)app.FindResource("Color.RedBrush")),
+                    yellowBrush != null
+                        ? new HIDAction(garlanix.hidppio.Feature8100.FUNCTION_OPCODES.DPI_SHIFT, 0, yellowBrush)
+                        : new HIDAction(garlanix.hidppio.Feature8100.FUNCTION_OPCODES.DPI_SHIFT),
+                    redBrush != null
+                        ? new HIDAction(garlanix.hidppio.Feature8100.FUNCTION_OPCODES.G_SHIFT, 0, redBrush)
+                        : new HIDAction(garlanix.hidppio.Feature8100.FUNCTION_OPCODES.G_SHIFT),
                     new HIDAction(garlanix.hidppio.Feature8100.FUNCTION_OPCODES.SELECT_NEXT_PROFILE),
                     new HIDAction(garlanix.hidppio.Feature8100.FUNCTION_OPCODES.TOGGLE_PERFORMANCE_MODE)
                 };
